AnimateImageButton only knows one gesture: however long the finger stays down, letting go counts as a tap. Screens that want a secondary action on the same image need a second button for it. Please let the button support press and hold. A page should be able to bind LongPressCommand or subscribe to LongPressed, and adjust the hold time through LongPressDuration in milliseconds, 500 by default. The action should happen while the finger is still down, receive CommandParameter, and replace the tap for that touch. Buttons that use none of this must behave exactly as they do today.

The button has a single outcome for a completed touch. When TouchesEnded gets past its IsEnabled check, it puts the picture back, runs Command if CanExecute allows it, and raises Tapped. Nothing there looks at how long the finger was down, so a hold of two seconds and a quick tap of 100 ms give the same result. The class has no time measurement to build on, so the gesture has to be introduced here, where the start and end of a touch are already known.

I want the page-facing side to mirror what exists. Command is a bindable property with a guarded setter and Tapped is a plain event, so LongPressCommand and LongPressed take the same two shapes. Callers use both styles today: several pages bind CommandProperty, while the search buttons subscribe to Tapped. Supporting only one form would leave some of them out. Both forms carry the existing CommandParameter, because a hold acts on the same item as a tap; a ring button bound to its student row would want that same row.

The main choice is when the long press happens. Comparing timestamps in TouchesEnded would be the smallest solution, but the user would then learn that the hold was long enough only after letting go, which is not how press and hold normally feels. I therefore use Device.StartTimer from Xamarin.Forms, started when the press begins and returning false so that it fires once. It needs no new import, since the file already uses that namespace.

Device.StartTimer gives back no handle to cancel, so an outdated callback must recognise itself. I keep a counter, _pressId, which moves on at the start and at the end of every touch. The callback captures the value of its own press and does nothing if the field has changed. A plain boolean saying that a finger is down would not be enough: a tap released at 100 ms followed by a new press at 300 ms would leave the flag true when the first timer fires at 500 ms, and the second press would count as held after only 200 ms.

With the counter that sequence works out. Starting from 0, the first press captures 1, its release moves the field to 2, and the second press captures 3. The first callback compares 1 with 3 and leaves. The second press gets its own full 500 ms and fires at 800 ms if it is still down. The same comparison covers a tap released at 480 ms, where the timer comes due 20 ms after the finger has gone.

The end of a hold has to be recorded before anything else in TouchesEnded. The method is async and waits for the restoring animation, so a late decision would let that 480 ms tap reach its timer in the middle of the wait and produce a long press instead of a tap. Reading the outcome into a local at the top also protects it from the next press, which resets the field.

The same step has to come ahead of the IsEnabled check, in both TouchesEnded and TouchesCancelled. If a button is disabled during a press, released, and enabled again before 500 ms have passed, the early return would otherwise leave the timer valid and the long press would fire with no finger on the glass. The header says that all touch handling is skipped while the button is disabled, which stops being strictly true, so I reword it: no image change, command or event occurs, but lifting the finger still ends a pending hold.

Clearing the handled flag at the end of each touch matters as well. A touch that starts while the button is disabled skips the begin step, so a flag left over from an earlier long press could swallow the tap if the button is enabled before that finger lifts. Having FinishHold return the value and reset it in one go removes that possibility.

Next is what happens when LongPressCommand refuses. If its CanExecute returns false and nobody listens to LongPressed, I leave the touch as an ordinary one, so the release still runs Command and raises Tapped. Marking it as handled would make the button appear dead after a hold. When something does run, the flag is set before the command executes, and the release only puts the image and size back. The callback also checks IsEnabled, so a button disabled during the hold does not fire.

The effect on existing pages should be nil. With neither LongPressCommand nor LongPressed in use, BeginHold returns before starting a timer, the flag stays false and the release goes on to the same Command and Tapped lines in the same order. For a button with only Command bound, a two second hold still runs Command once. With LongPressCommand bound as well, the same hold runs LongPressCommand at 500 ms and nothing at 2000 ms, while a 100 ms tap still runs only Command.

One limit deserves a comment in the code. When PressImageSource is set, the release puts _originalSource back, so a long press handler that assigns a new Source during the hold will see it overwritten. Restoring the picture as soon as the hold completes would avoid this, but it would also drop the pressed look while the finger is still down. I prefer to keep the feedback and document the behaviour. LongPressDuration is a uint, like the lengths ScaleTo takes, so a negative hold time cannot be given.

A test should pin down four things: a short touch gives one tap and no long press, a full hold gives one long press and no tap, a cancelled touch gives neither, and two quick presses do not add up to a hold. The refused command and the disable and enable sequence are worth a case each. What still has to be checked on devices is that the platform side of AnimatableButtonEffect reports a cancel when a list takes over the touch for scrolling; it probably does, but a missing cancel would now trigger an action rather than only leave the image pressed.

@@ -3,8 +3,10 @@
  * set, shrinks the image to ScaleFactor. Releasing restores the image and size, then runs Command
  * with CommandParameter and raises Tapped. TouchesBegan saves the current Source in
  * _originalSource, and TouchesCancelled and TouchesEnded put it back, so those two depend on
- * TouchesBegan having run first for the same touch. All touch handling is skipped while IsEnabled
- * is false.
+ * TouchesBegan having run first for the same touch. Holding the button for LongPressDuration runs
+ * LongPressCommand and raises LongPressed instead, and the release that follows only restores the
+ * image and size. While IsEnabled is false no touch changes the image, runs a command or raises an
+ * event, but lifting the finger still ends a pending hold.
  */
 using System;
 using System.Windows.Input;
@@ -41,6 +43,22 @@
             }
         }
 
+        public static readonly BindableProperty LongPressCommandProperty = BindableProperty.Create(nameof(LongPressCommand), typeof(ICommand), typeof(AnimateImageButton), default(ICommand), BindingMode.TwoWay);
+        /// <summary>
+        /// Runs with CommandParameter while the finger is still down. With PressImageSource set, a
+        /// Source assigned by this command is overwritten when the release restores the image.
+        /// </summary>
+        public ICommand LongPressCommand
+        {
+            get { return (ICommand)GetValue(LongPressCommandProperty); }
+            set
+            {
+                if (object.Equals(LongPressCommand, value)) return;
+                SetValue(LongPressCommandProperty, value);
+                OnPropertyChanged(nameof(LongPressCommand));
+            }
+        }
+
         private string _pressImageSource;
         public string PressImageSource
         {
@@ -56,6 +74,24 @@
         }
 
         public event EventHandler Tapped;
+        public event EventHandler LongPressed;
+
+        private uint longPressDuration = 500;
+        /// <summary>
+        /// Hold time in milliseconds. It is read when a press begins.
+        /// </summary>
+        public uint LongPressDuration
+        {
+            get { return longPressDuration; }
+            set
+            {
+                if (longPressDuration == value) return;
+
+                longPressDuration = value;
+                OnPropertyChanged(nameof(LongPressDuration));
+            }
+        }
+
         private double scaleFactor = 0.8;
         public double ScaleFactor
         {
@@ -75,6 +111,11 @@
         /// </summary>
         ImageSource _originalSource;
 
+        // Changes whenever a touch begins or ends, so a timer left over from an earlier press can
+        // tell that it is outdated.
+        int _pressId;
+        bool _longPressHandled;
+
         public AnimateImageButton()
         {
             Effects.Add(new AnimatableButtonEffect());
@@ -98,10 +139,53 @@
                 // scale is left untouched, and the later ScaleTo(1) has nothing to undo.
                 this.ScaleTo(ScaleFactor, 65, Easing.CubicInOut);
             }
+
+            BeginHold();
+        }
+
+        private void BeginHold()
+        {
+            _longPressHandled = false;
+            var pressId = ++_pressId;
+
+            if (LongPressCommand == null && LongPressed == null)
+                return;
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(LongPressDuration), () =>
+            {
+                if (pressId == _pressId && IsEnabled)
+                    RunLongPress();
+                return false;
+            });
+        }
+
+        private void RunLongPress()
+        {
+            var canExecute = LongPressCommand != null && LongPressCommand.CanExecute(CommandParameter);
+            // When nothing reacts to the hold, the release still counts as a tap.
+            if (!canExecute && LongPressed == null)
+                return;
+
+            _longPressHandled = true;
+            if (canExecute)
+                LongPressCommand.Execute(CommandParameter);
+
+            LongPressed?.Invoke(this, new TappedEventArgs(CommandParameter));
+        }
+
+        // Ends the current hold and tells whether it already ran as a long press.
+        private bool FinishHold()
+        {
+            var handled = _longPressHandled;
+            _longPressHandled = false;
+            _pressId++;
+            return handled;
         }
 
         public virtual void TouchesCancelled()
         {
+            FinishHold();
+
             if (!IsEnabled)
                 return;
 
@@ -117,6 +201,10 @@
 
         public virtual async void TouchesEnded(Element sender)
         {
+            // Taken before the restore is awaited, because the timer or a new press may come in
+            // during that wait.
+            var wasLongPress = FinishHold();
+
             if (!IsEnabled)
                 return;
 
@@ -129,6 +217,9 @@
                 this.Source = _originalSource;
             }
 
+            if (wasLongPress)
+                return;
+
             if (Command != null && Command.CanExecute(CommandParameter))
                 Command.Execute(CommandParameter);
 
